The FormEditorSelectWidgets instruction is too literal about its list of entity paths. Writing "a, b" sends the second path to the dialog with a leading space, a doubled or trailing comma sends an empty path, and an empty list sends one empty path instead of none. White space around a path should not matter, in this instruction or in FormEditorSelectWidget. A blank list should mean no widgets. A gap between paths should be rejected as a malformed instruction that says where the gap is, so hand-edited X-files either select what they name or fail clearly.

The plural instruction hands the dialog whatever `Split` returns for the `entitypaths` value, with the comma as the only separator and nothing done to the pieces afterwards. The comment above the call says as much: no trimming, and an empty value yields one empty path. That documents the behaviour, but it does not make it useful. A path with a stray space in front is still meant to be the same path, and an empty string does not name a widget at all.

Take `entitypaths="a, b"`. Under the present lines the dialog receives two strings, "a" and " b". If the dialog compares paths exactly, which is probable but lives elsewhere, the second widget is not found, and the cause is a single space that is hard to spot in an X-file. With the new lines the array is "a" and "b". A value written without spaces, such as "a,b", gives the same two strings before and after, so lists that are already tidy keep their meaning and their order.

Gaps need a different answer from spaces. For "a,,b" the present call passes three strings, the middle one empty, and for "a," it passes two, the last one empty. I could drop the empty pieces silently, and `StringSplitOptions.RemoveEmptyEntries` would nearly do that, but it would miss a piece holding only spaces, and it would hide a likely mistake: a gap usually means a path was deleted or never filled in. The handler already throws `ArgumentException` with a "Malformed" text when an attribute's content is wrong, so a gap fits that category. Both examples now fail with a message naming position 2 and quoting the whole value.

A wholly blank list is the one case where emptiness has a sensible reading. An attribute that is present but holds nothing describes a set with no members, whereas today it becomes a set with one nameless member. I return an empty array there, before splitting, so that "" and "   " are not caught by the gap check. A value of just "," is different: it contains a separator, so it claims two paths and names neither, and it is rejected at position 1. A missing attribute is still the separate error it is now, because that check precedes the call and I leave it alone.

What the dialog does with an empty array still has to be checked. It presumably loops over the paths and so selects nothing, but whether it also drops an earlier selection is its decision, not this handler's. I prefer passing the empty set on to skipping the call, because skipping would settle that question here without any basis, and the instruction should still reach the dialog each time it is played.

The single-widget instruction passes `entitypath.Value` exactly as written, so fixing only the list would leave " b" accepted in one instruction and mismatched in the other. I trim there too. I do not add a rejection of blank values in that case: this call also carries `select` and `clear`, and someone may conceivably pair an empty path with `clear` just to reset the selection. An empty value therefore still arrives as an empty string, and one made only of spaces now arrives as an empty string as well.

Trimming touches only the ends of a path. A space inside a path, as in "main form/ok", stays where it is, and so does letter case. The one thing lost is the ability to address a widget whose path really begins or ends with white space. I accept that, since such a name would be fragile in any attribute, and the class comment will state the rule. Commas inside a path remain impossible to express; an escape syntax would be a change of format rather than a repair, so I only keep the limitation documented.

The splitting goes into a small private static method instead of growing the `switch` case. It has a loop, a blank check and an error text, and inside the case it would bury the one line that matters, the call to the dialog. It takes the instruction name so the message has the same shape as the others. The player registers a separate instance of this handler for each of the two instructions, and a static method with no state suits that arrangement without any change to registration.

The comments have to follow the behaviour. The one above the plural call becomes false in two of its claims, so it is replaced by the new rule beside the splitting code. The class comment gains a paragraph on how paths are written, which is where an author of X-files would look, and `run` gains an exception entry, because a gap in the list is now one more way for it to throw.

A test with a stand-in dialog should pin the arrays exactly: "a, b" gives "a" and "b", "a,b" gives the same, and both "" and "   " give an array of length zero. It should check that "a,,b", "a," and "a, ,b" throw `ArgumentException` mentioning position 2, and that the dialog is not called in those cases. For the single instruction, " a " should arrive as "a", "main form/ok" should arrive intact, and an empty value should still reach the dialog as an empty string.

@@ -14,6 +14,14 @@
     /// For the single-widget version, set the attribute clear to "true" to remove previous selections or to
     /// "false" to retain them.
     /// </para>
+    /// <para>
+    /// The set version takes its entity paths from the attribute entitypaths, separated by commas. A blank
+    /// attribute stands for no widgets at all. An empty path next to a comma is an error. A path that
+    /// contains a comma cannot be expressed.
+    /// </para>
+    /// <para>
+    /// In both versions, white space around an entity path is ignored. White space inside it is kept.
+    /// </para>
     /// </summary>
     internal class XMLPlayerFormEditorSelect : XMLPlayerStatement
     {
@@ -22,6 +30,10 @@
         /// </summary>
         /// <param name="element">element representing an X-file statement.</param>
         /// <param name="context">player context providing the dialog.</param>
+        /// <exception cref="ArgumentException">
+        /// if an attribute is missing or malformed, or if a list of entity paths has an empty path
+        /// between, before or after its commas.
+        /// </exception>
         public override void run(XElement element, XMLPlayerContext context)
         {
             // Names other than the two handled here fall through the switch and do nothing, with
@@ -70,7 +82,9 @@
                             "Malformed '" + instructionname + "' instruction: " +
                             "Invalid 'clear' attribute '" + clearattrib.Value + "'.");
                     }
-                    context.XDlg.formEditorSelectWidget(entitypath.Value, select, clear);
+                    // Trimmed like each path of FormEditorSelectWidgets, so that one spelling of a path
+                    // means the same widget in both instructions. A blank path is passed on as empty.
+                    context.XDlg.formEditorSelectWidget(entitypath.Value.Trim(), select, clear);
                     break;
                 }
                 case "FormEditorSelectWidgets":
@@ -82,13 +96,40 @@
                             "Invalid '" + instructionname + "' instruction: "+
                             "Missing 'entitypaths' attribute.");
                     }
-                    // Paths are split on commas only, with no trimming, so "a, b" passes " b" with
-                    // a leading space; an empty value yields one empty path, and a path containing
-                    // a comma cannot be expressed.
-                    context.XDlg.formEditorSelectWidgets(entitypaths.Value.Split(new char[] {','}));
+                    context.XDlg.formEditorSelectWidgets(
+                        SplitEntityPaths(instructionname, entitypaths.Value));
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of entity paths and trims each path.
+        /// </summary>
+        /// <param name="instructionname">name of the instruction, used in the error message.</param>
+        /// <param name="value">value of the 'entitypaths' attribute.</param>
+        /// <returns>the paths in the given order; an empty array if the value is blank.</returns>
+        private static string[] SplitEntityPaths(string instructionname, string value)
+        {
+            // Splitting a blank value would yield one empty path rather than none.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            var paths = value.Split(new char[] {','});
+            for (var i = 0; i < paths.Length; i++)
+            {
+                paths[i] = paths[i].Trim();
+                // A gap in the list is most likely a lost path, so it is reported, not skipped.
+                if (paths[i].Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Malformed '" + instructionname + "' instruction: " +
+                        "Empty path at position " + (i + 1) + " of 'entitypaths' attribute '" +
+                        value + "'.");
+                }
+            }
+            return paths;
+        }
     }
 }
